A slider option shows its handle but never the number behind it, so a player cannot tell which value is selected or make a precise choice. The item should be able to show the slider's current value as text beside it. The text should be right as soon as the item appears, after the option's value is read back, and while the handle is dragged. Integer options should read as whole numbers. Float options should use a fixed number of decimals, two by default and adjustable per item. Items without such a text must keep working as they do now.

The item has a method called UpdateSliderText, and its body is empty. UpdateSliderValue writes the getter's result into the slider and then stops. The switch on optionData.m_dataType has a case for Int and one for Float, and both only break. So the places where a readout would belong already exist, but none of them produces any text. The player gets a handle position and no number.

The first thing missing is somewhere to write. The only component reference among these fields is m_slider, so I add a public TMP_Text field next to it, m_valueText. I treat it as optional: UpdateSliderText returns when it is not assigned. Existing items have no such reference, and they should go on behaving as plain sliders instead of failing on their first value change. Whoever lays out an item has to assign the text for the number to appear.

The second thing missing is knowing how to write the number. The slider works in floats whatever the option is, so the float alone cannot say whether 3 should read as "3" or "3.00". The data type can, and the switch already distinguishes the two cases that matter. I let the Int case set a private flag, m_showsWholeNumber, and the Float case clear it. Clearing it matters because one item may be given different data later, and a leftover flag would make a float option lose its decimals.

I could read the type from m_data when formatting instead of remembering it. The switch looks at the optionData it is handed, though, and whether m_data is always that same object depends on code elsewhere that I would have to check. Remembering the answer at the point where the type is inspected avoids that question. Before any data arrives the flag is false, so the value is written with decimals, which is the safer reading because it hides less.

For float options I use a fixed-point format with a count held in m_decimalPlaces, defaulting to 2. The default float formatting would make the text change width constantly during a drag and would show long tails. A fixed count keeps the text steady, and one setting per item covers both coarse and fine sliders. The count is clamped between 0 and 6 when it is used, because a negative number would make a format string that is no longer fixed-point and would show as literal text instead of the value, while a large one would mostly show float noise.

The text has to follow the handle, so Start registers a second listener on onValueChanged, and OnDestroy removes it in the same manner as the existing one. I keep OnSliderValueChanged out of this. It is the listener already registered there, its job is probably to pass the value to the option, and mixing display into it is unnecessary. The new handler, OnSliderTextChanged, only calls UpdateSliderText, which reads m_slider.value, so there is a single path that decides what is shown. The comment in Start speaks of one listener, so it has to speak of both.

Listening alone is not enough. Unity's slider does not raise onValueChanged when it is assigned the value it already holds, so a getter that returns the current value would leave old text in place. Data may also be set before Start has run, when nothing is subscribed yet. For both reasons UpdateSliderValue refreshes the text itself, after the getter check and not inside it. With no getter the slider keeps its value, and the text should still state that value, perhaps in a format that has just changed from decimals to whole numbers.

Start also refreshes once after subscribing. Without that, an item whose data has not been set yet would display whatever placeholder the text was laid out with until somebody moved the handle. The cost is one extra string at startup, and the result is that the number matches the slider from the beginning.

Take a float option whose getter returns 0.3456, on a slider whose range includes it. Under the present lines the slider moves to 0.3456 and nothing is written anywhere. With the new lines the slider moves to the same place and the text reads "0.35" where the decimal separator is a point; the separator follows the current culture, which suits a number meant for the player. With m_decimalPlaces set to -1 the count clamps to 0 and the text reads "0".

Now take an integer option with the slider at 3. Today there is no text; afterwards it reads "3". If the slider is not limited to whole steps and rests at 3.6, the text reads "4", since the value is rounded to the nearest integer. I considered forcing the slider itself to whole steps for integer options, but that would change the values passed on to the option, which is a different decision from showing them. The readout leaves m_slider.value alone.

One limit remains for integer options: how the option turns a fractional slider value into an integer is decided elsewhere and still has to be checked. If it truncates, a slider at 3.6 would show 4 while storing 3. Setting the slider to whole steps in the layout avoids any such difference, and that is probably how integer sliders are set up anyway.

A test should pin down that a float item at 0.3456 shows two decimals by default and follows m_decimalPlaces, that an integer item at 3 shows no decimals, and that switching an item from integer to float data brings the decimals back. It should also assign a value equal to the current one and check that the text is still refreshed, move the slider after Start and see the text follow, and run the same steps with no text assigned to confirm that nothing throws.

@@ -7,7 +7,7 @@
 namespace ElraTor;
 
 /// <summary>
-/// A option item that controls a slider.
+/// An option item that controls a slider and can show the slider's value as text.
 /// </summary>
 public partial class SliderOptionItem : OptionItem
 {
@@ -17,9 +17,29 @@
     public Slider m_slider;
 
     /// <summary>
+    /// The text that shows the slider's current value. Optional.
+    /// </summary>
+    public TMP_Text m_valueText;
+
+    /// <summary>
+    /// The number of decimals shown for a float option, from 0 to <see cref="MaxDecimalPlaces"/>.
+    /// </summary>
+    public int m_decimalPlaces = 2;
+
+    /// <summary>
     /// The slider data.
     /// </summary>
     public SliderOptionData m_data;
+
+    /// <summary>
+    /// The largest number of decimals the value text shows.
+    /// </summary>
+    private const int MaxDecimalPlaces = 6;
+
+    /// <summary>
+    /// Whether the value text shows a whole number, as set by the type of the last option data.
+    /// </summary>
+    private bool m_showsWholeNumber;
 
     /// <summary>
     /// The data's action, called when the slider value changes.
@@ -61,13 +81,18 @@
 
     protected void Start()
     {
-        // Subscribes only while the item exists; OnDestroy removes the matching listener.
+        // Subscribes only while the item exists; OnDestroy removes the matching listeners.
         m_slider.onValueChanged.AddListener((UnityAction<float>)this.OnSliderValueChanged);
+        m_slider.onValueChanged.AddListener((UnityAction<float>)this.OnSliderTextChanged);
+
+        // Replaces any placeholder text before the slider is first moved.
+        UpdateSliderText();
     }
 
     protected void OnDestroy()
     {
         m_slider.onValueChanged.RemoveListener((UnityAction<float>)this.OnSliderValueChanged);
+        m_slider.onValueChanged.RemoveListener((UnityAction<float>)this.OnSliderTextChanged);
     }
 
     private void UpdateSliderValue()
@@ -77,10 +102,43 @@
         {
             m_slider.value = GetValueFunction.Invoke();
         }
+
+        // The slider raises no event when its value stays the same, so the text is refreshed here.
+        UpdateSliderText();
     }
 
     private void UpdateSliderText()
     {
+        // Without a value text, the item shows only the slider.
+        if (m_valueText == null)
+        {
+            return;
+        }
+
+        m_valueText.text = FormatValue(m_slider.value);
+    }
+
+    /// <summary>
+    /// Keeps the value text in step while the slider moves.
+    /// </summary>
+    private void OnSliderTextChanged(float value)
+    {
+        UpdateSliderText();
+    }
+
+    /// <summary>
+    /// Formats a slider value for the value text, according to the option's data type.
+    /// </summary>
+    private string FormatValue(float value)
+    {
+        if (m_showsWholeNumber)
+        {
+            return Mathf.RoundToInt(value).ToString();
+        }
+
+        // A negative count would make an invalid format string.
+        var decimals = Mathf.Clamp(m_decimalPlaces, 0, MaxDecimalPlaces);
+        return value.ToString("F" + decimals);
     }
 
     public override void OnSetOption(OptionData optionData)
@@ -92,10 +150,12 @@
             {
                 case OptionDataType.Int:
                 {
+                    m_showsWholeNumber = true;
                     break;
                 }
                 case OptionDataType.Float:
                 {
+                    m_showsWholeNumber = false;
                     break;
                 }
             }
